The extra hate from skill 21022 is a flat ten times the caster's attack at every skill level, while its damage coefficient more than triples between level 1 and level 40. Make this hate grow with skill level in step with the damage, leaving level 1 as it is, so that levelling the skill also improves holding a target.

On each hit, OnHitProcess works out two things from the attacker's physical attack. The damage coefficient is looked up by gs.SkillLevel and multiplied by 1.6, which gives 0.8 at level 1 and about 2.67 at level 40. The hate amount is baseAtk * 10 and never looks at the level. The first hate-list value is added to it before OnHitted is called, so the part that the skill itself contributes stays the same however far it is levelled.

I want the hate to follow the curve that the damage already uses. A separate hate table or a per-level step would mean inventing balance numbers and keeping two progressions aligned by hand. Dividing the current level's coefficient by the level 1 entry gives a ratio of exactly 1 at level 1 and about 3.34 at level 40, so the existing factor of ten keeps its meaning as the starting value. The 1.6 multiplier belongs to the damage and would cancel out of the ratio anyway, so I leave it out of the hate.

With an attack of 400 and a first hate value of 1000, the present code reports 4000 + 1000 = 5000 at both level 1 and level 40. Under the new calculation level 1 still reports 5000, while level 40 reports 13360 + 1000 = 14360. The table holds floats, so a plain cast could drop a point when a product lands just under a whole number; I multiply in double and round before converting to int. The added first hate value is not scaled, because it reflects the target's state and not the strength of the skill.

The level lookup is the one the damage already performs, so no new range of levels is required. The coefficient passed to the battle params keeps its value. A test should pin the reported hate at levels 1 and 40, with an empty hate list and with a filled one, and check that DamageCoefficient is unchanged. The comments that describe a flat tenfold amount need to mention the level too.

@@ -3,7 +3,8 @@
  * Each hit first fills the battle params from the attacker's physical attack and a level
  * coefficient. It then applies buff 52004 to the target, with a duration that starts at 3000 ms
  * and is adjusted from the attacker's attack speed and the target's brother speed. Finally, it
- * reports ten times the attack plus the first hate-list value to the target's hate system. OnInit
+ * reports ten times the attack, scaled up with the skill level in step with the damage, plus the
+ * first hate-list value to the target's hate system. OnInit
  * zeroes SkillOverAngerRecover and records the unit's passive skill 99999.
  */
 using System;
@@ -80,11 +81,15 @@
         {
             int baseAtk = 1;
             baseAtk = attacker.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.PropType_Atk_Phy); //获取自身物攻属性
-            int damage = baseAtk * 10;
             battleExtraParms.MagicAtk = 0;
             battleExtraParms.PhyAtk = baseAtk;
+            float coefficient = Coefficient[gs.SkillLevel - 1];
             // Level 1 gives 0.8, and level 40 gives about 2.67.
-            battleExtraParms.DamageCoefficient = Coefficient[gs.SkillLevel - 1] * 1.6f;
+            battleExtraParms.DamageCoefficient = coefficient * 1.6f;
+            // The skill's own hate is ten times the attack at level 1 and grows at the same rate
+            // as the damage coefficient, up to about 33.4 times the attack at level 40.
+            float hateRate = coefficient / Coefficient[0];
+            int damage = (int)Math.Round(baseAtk * 10 * (double)hateRate);
             if(buf == null)
             {
                 buf = attacker.mUnit.Templates.GetBuff(52004).Clone() as BuffTemplate;
@@ -115,7 +120,7 @@
                 break;
             }
             // For example, an attack of 400 and a first hate value of 1000 give 4000 + 1000 =
-            // 5000.
+            // 5000 at level 1, and 13360 + 1000 = 14360 at level 40.
             damage = damage + maxVal;
             hitter.GetHateSystem().OnHitted(attacker.mUnit, source, damage);
 
